An invoice that SdI has not yet received or delivered has no dispatch or delivery time, but the FEPA invoice data can only offer a plain date, so an unset one reads as 1 January of year 1. .NET callers need to get no date in that case, without disturbing existing readers or implementers.

IFEPAFatturaPA exposes DataOraSpedizioneSdI and DataOraConsegnaSdI as plain DateTime values. Both describe events that may not have happened yet, and a DateTime cannot say "nothing here". An implementation that never receives a value probably leaves the default in place, so a caller who prints or compares the delivery time treats 0001-01-01 00:00:00 as a genuine moment. Nothing in the interface warns about this.

The direct cure would be to turn the two properties into DateTime?, but that breaks every implementer and every reader that assigns them to a DateTime. Adding members to the interface would also break implementers. I prefer two extension methods beside the interface, GetSpedizioneSdI and GetConsegnaSdI, which return DateTime? and share one small conversion. The properties keep their types and values, and their comments now say what the default means and which method to use. The new class is marked ComVisible(false), because extension methods serve .NET callers only and I don't want an extra type exported to COM. The header comment speaks only of interfaces, so it needs a sentence about the class too.

With DataOraConsegnaSdI at 0001-01-01 00:00:00, a caller today gets exactly that date; GetConsegnaSdI gives null. With 2019-03-05 10:30:00, the property and the method both give 2019-03-05 10:30:00. A dispatched but undelivered invoice gives a date from GetSpedizioneSdI and null from GetConsegnaSdI, since each is judged on its own.

Only the exact default counts as missing, so a real date at midnight survives. If some implementation uses another placeholder, it passes through unchanged; I still have to check that the concrete type relies on the default. I leave DataFattura alone, as an invoice should always carry its own date. A test should use a simple implementation of the interface and pin down both methods with the default, with an ordinary date, and with one date set while the other is not.

@@ -3,7 +3,8 @@
  * IFEInvoicePAServiceClient mirrors the operations of the generated proxy, but it is written in
  * terms of the client-side wrapper types (Settings, Invoice, InvoiceState and so on) rather than
  * the service contract types, and it adds SetAddress and Close. The smaller interfaces describe
- * the shape of settings, credentials, FEPA invoice data and files.
+ * the shape of settings, credentials, FEPA invoice data and files. FEPAFatturaPAExtensions reads
+ * the SdI dates that an invoice may not have yet as null.
  */
 using System;
 using System.ServiceModel;
@@ -134,11 +135,35 @@
 
         string SentSdIFileName { get; }
 
+        /// <summary>The default DateTime means not sent yet; see GetSpedizioneSdI.</summary>
         DateTime DataOraSpedizioneSdI { get; }
 
+        /// <summary>The default DateTime means not delivered yet; see GetConsegnaSdI.</summary>
         DateTime DataOraConsegnaSdI { get; }
 
         string SegnalazioniErrori { get; }
+    }
+
+    /// <summary>
+    /// Returns null for an SdI date that is not set, for .NET callers only.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FEPAFatturaPAExtensions
+    {
+        public static DateTime? GetSpedizioneSdI(this IFEPAFatturaPA fattura)
+        {
+            return DateOrNull(fattura.DataOraSpedizioneSdI);
+        }
+
+        public static DateTime? GetConsegnaSdI(this IFEPAFatturaPA fattura)
+        {
+            return DateOrNull(fattura.DataOraConsegnaSdI);
+        }
+
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            return value == default(DateTime) ? (DateTime?)null : value;
+        }
     }
 
     public interface IFEPASettings
